The send tests only ever run with contact marking turned on. Nothing shows that a bulk send with marking switched off still reaches every recipient while writing no fcusmark or fAgeMark rows. The off case is left to whatever the settings file happens to hold.

Marking should be switchable off for a single test, and there should be customer and agent cases for it.

The SMS-date stamp test changes and restores its setting with its own try/finally. It should use the same scoped, automatically restored setting change that the other helpers give.

ContactMarking is the only way a test in this class touches the marking settings. It builds a dictionary with IwUpdateAllow set to "True" and IwSmSAction set to "5". ToDictionary runs eagerly, so for each key it reads the old value from ConfigurationManager.AppSettings, writes the new one through form1.UpdateSetting and keeps the old one. It then returns an Undo that writes the old values back. Every caller gets marking turned on. The bulk customer test, the OpenVox agent test and the wrong-password test all use it that way.

This leaves a gap. IwUpdateAllow is a switch, and the off position is what a user gets by clearing the box on the Parameters page. Yet no test states what a send does with the switch off. If the send job ignored the switch and marked anyway, or stopped sending when marking was off, nothing here would notice. Tests that do not call ContactMarking simply inherit whatever value the settings file holds. So the off behaviour is never fixed by any test.

The smallest way to cover this is to give ContactMarking a parameter. It becomes ContactMarking(form1, allow) with allow defaulting to true. When allow is false it writes "False" instead of "True". IwSmSAction is still written as "5" in both modes, so the two modes differ only in the switch.

The default keeps ContactMarking(form1) exactly as it is. The bulk customer test, the agent test and the wrong-password test keep writing "True" and "5" and restore the old values afterwards. I prefer this to a second helper such as a NoContactMarking. Two helpers would each carry their own copy of the save-and-restore code and could drift apart.

The save-and-restore code also appears, written out by hand, in APolicySendStampsTheSmsDateAndShowsAStampThatFails. That test reads FbcPolicySmSDateMark into a local, calls form1.UpdateSetting with "SmsDate", and wraps the whole body in try/finally to write the old value back. This is the pattern ContactMarking already wraps in an Undo.

So I pull the loop that ContactMarking uses into a helper named Settings. It takes form1 and a dictionary of keys and values. It applies them eagerly, keeping each old value, and returns an Undo that writes the old values back. ContactMarking becomes a one-line call to Settings. The stamp test becomes a second using after the login, with FbcPolicySmSDateMark mapped to "SmsDate". Its try/finally goes away, and the body loses one level of indentation.

This does not weaken the stamp test. A using block disposes when an assertion throws, just as a finally block runs. The restore still happens before form1 is disposed, because the Settings using is nested inside the login's using. The old value is still read before the new one is written.

If the setting was missing, the old value read is null. Both the present try/finally and the present Undo then write null back through UpdateSetting. Settings keeps that, so nothing changes for a missing key. The header comment says ContactMarking and SqliteLog return an Undo that is restored in reverse order of the usings. I extend that sentence to name Settings, and to say that ContactMarking can also turn the notes off, so the comment stays true.

The two new cases mirror the existing marking-on tests, so a difference can only come from the switch.

The customer case logs in through UseGlobalSmS with ContactMarking(form1, false) and SqliteLog(). It applies the customer filter, sets the reason "ΕΥΧΕΣ,(2)", a unique header and a unique text, clicks SmSSendButton_Click and waits for the done box. It then asserts three things. The confirmation still says "Ετοιμάζεστε να στείλετε 5 Μηνύματα". No fcusmark row has the text in notes. The send log rows matched on the header give the sorted module codes 101, 102, 103, 107, 108, all with status "OK".

The marks query filters rows the same way as the one in the marking-on test. It selects on notes alone, with no status or action type, so a row written under any status would still fail the case.

The agent case logs in through UseOpenVox with marking off and runs the same agent send. It counts gateway lines that contain "/sendsms?", the text, and a 200 status after the quoted request line, and expects two of them. That is one for each agent with a mobile, as in the marking-on test. It then asserts that fAgeMark has no row with the text in notes, again without filtering on status.

In both cases the sending side must be unchanged while the marking side is empty. A job that stopped early with marking off would fail the log or gateway count. A job that ignored the switch would fail the empty marks check.

Here is an example of the new parameter. Suppose IwUpdateAllow holds "True" in the settings file. ContactMarking(form1) today writes "True", which changes nothing, and writes "5" for IwSmSAction. At the end it writes back "True" and whatever IwSmSAction held before. With the new lines, ContactMarking(form1) does exactly the same. ContactMarking(form1, false) writes "False" and "5", and at the end writes back "True" and the earlier action.

Here is an example for the stamp test. Suppose FbcPolicySmSDateMark holds "PolicySmsDate" before the test. Today the test stores "PolicySmsDate" in mark, writes "SmsDate", and writes "PolicySmsDate" back in the finally block. With the new lines, Settings reads "PolicySmsDate", writes "SmsDate", and its Undo writes "PolicySmsDate" back when the using block ends. The order relative to the assertions is the same.

That the program really skips the marking insert when IwUpdateAllow is "False" is probably how the send job reads the switch, given its name and the Parameters page it mirrors. This still has to be confirmed against the job. If it turns out not to hold, the new cases will expose that, which is their point.

I also assume that UpdateSetting accepts "False" the way the Parameters page stores a cleared box. That is probably the text a bool's ToString gives. The confirmation count and the set of recipients do not depend on marking. The count in the existing test is derived from which customers have a mobile and a primary address, so the same five are expected.

Nothing outside the helpers and the new tests changes. Every existing assertion stays as it was, and the existing callers of ContactMarking keep their meaning through the default argument. Settings takes a plain Dictionary of strings and no tuples, so it needs no new import or language feature beyond what the file already uses. The Undo class is reused unchanged.

@@ -4,8 +4,9 @@
  * form, and clicks its handlers. It then checks the outcome in three places: the message-box texts
  * captured by Dialogs, the database through Query, and the request log services.log kept by the
  * local services. Token makes every message text unique, so queries and log lines match only the
- * current run. ContactMarking and SqliteLog change settings or globals for one test and return an
- * Undo that restores them when its using block ends, in reverse order of the usings.
+ * current run. ContactMarking (which can also turn the contact notes off), Settings and SqliteLog
+ * change settings or globals for one test and return an Undo that restores them when its using
+ * block ends, in reverse order of the usings.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,36 @@
         }
 
         [Fact]
+        public void BulkCustomerSendWithContactMarkingOffSendsToEveryoneButMarksNobody()
+        {
+            string text = "NOMARK " + Token();
+            string header = "HDR" + Token();
+            using (Form1 form1 = Crm.LoginToSend("UseGlobalSmS"))
+            using (ContactMarking(form1, false))
+            using (SqliteLog())
+            {
+                var customers = Crm.Open<CustomerForm>(form1, "Customers");
+                Ui.Click(customers, "Apply_Click");
+                Ui.Get<ComboBox>(customers, "IwReason").Text = "ΕΥΧΕΣ,(2)";
+                Ui.Get<TextBox>(customers, "SmSEmailHeader").Text = header;
+                Ui.Get<TextBox>(customers, "SmSText").Text = text;
+
+                Ui.Click(customers, "SmSSendButton_Click");
+                List<string> shown = Dialogs.WaitFor(Done, 60);
+
+                // The same five customers as with marking on are sent to.
+                int[] sent = { 101, 102, 103, 107, 108 };
+                Assert.Contains(shown, t => t.Contains("Ετοιμάζεστε να στείλετε 5 Μηνύματα"));
+                // With marking off no fcusmark row carries the text, whatever its status, while
+                // the send log still holds one OK row for each customer.
+                Assert.Empty(Query("select customer from fcusmark where notes = '" + text + "'").Rows);
+                DataTable log = Ui.Finish(SendLogObject.GetTableLogObjectList("Header = '" + header + "'"));
+                Assert.Equal(sent, log.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ModuleCode"])).OrderBy(c => c));
+                Assert.All(log.Rows.Cast<DataRow>(), r => Assert.Equal("OK", r["Status"]));
+            }
+        }
+
+        [Fact]
         public void DirectSendFromTheToolbarGoesThroughGlobalSmsAndIsLoggedAndAWrongMobileIsRefused()
         {
             string text = "DIRECT" + Token();
@@ -182,6 +213,30 @@
         }
 
         [Fact]
+        public void AgentSendThroughOpenVoxWithContactMarkingOffReachesTheGatewayButMarksNoAgent()
+        {
+            string text = "AGNOMARK" + Token();
+            using (Form1 form1 = Crm.LoginToSend("UseOpenVox"))
+            using (ContactMarking(form1, false))
+            {
+                var agents = Crm.Open<AgentForm>(form1, "Agents");
+                Ui.Click(agents, "Apply_Click");
+                Ui.Get<ComboBox>(agents, "IwReason").Text = "ΕΥΧΕΣ,(2)";
+                Ui.Get<TextBox>(agents, "SmSText").Text = text;
+
+                Ui.Click(agents, "SmSSendButton_Click");
+                Dialogs.WaitFor(Done, 60);
+
+                // Both agents with mobiles still get their request, as with marking on.
+                string[] gateway = ServiceRequests()
+                    .Where(l => l.Contains("/sendsms?") && l.Contains("message=" + text) && l.Contains("\" 200 ")).ToArray();
+                Assert.Equal(2, gateway.Length);
+                // No fAgeMark row carries the text, whatever its status.
+                Assert.Empty(Query("select Agent from fAgeMark where notes = '" + text + "'").Rows);
+            }
+        }
+
+        [Fact]
         public void PolicySendThroughViberWritesItsMessageRowWithTheMessageId()
         {
             string text = "Policy viber for Adam " + Token();
@@ -293,38 +348,30 @@
         [Fact]
         public void APolicySendStampsTheSmsDateAndShowsAStampThatFails()
         {
-            using (Form1 form1 = Crm.LoginToSend("UseGlobalSmS"))
-            {
-                // The previous value is kept and written back in the finally block, even when an
-                // assertion fails.
-                string mark = ConfigurationManager.AppSettings["FbcPolicySmSDateMark"];
-                // The setting names the column the send stamps, SmsDate, which is read back below.
-                form1.UpdateSetting("FbcPolicySmSDateMark", "SmsDate");
-                try
-                {
-                    var policies = Crm.OpenPolicyResults(form1);
-                    var grid = Ui.Get<DataGridView>(policies, "ResultsGrid");
-                    // 1001 is a car policy (FBC00100); 1007 is of branch 003, which has no FBC table.
-                    foreach (DataGridViewRow row in grid.Rows)
-                        row.Cells["Chk"].Value = new[] { "1001", "1007" }.Contains(row.Cells["PolicyCode"].Value.ToString());
-                    // The checked row's date is cleared first, so a value found later can only
-                    // come from this send.
-                    Query("update FBC00100 set SmsDate = null where PolicyCode = 9001");
-                    Ui.Get<TextBox>(policies, "SmSText").Text = "STAMP " + Token();
-
-                    Ui.Click(policies, "SmSSendButton_Click");
-                    List<string> shown = Dialogs.WaitFor(Done, 60);
-
-                    // The stamp is today's date.
-                    Assert.Equal(DateTime.Today, Convert.ToDateTime(Query("select SmsDate from FBC00100 where PolicyCode = 9001").Rows[0][0]));
-                    // The failed stamp for branch 003 shows a box naming FBC00300, and the job
-                    // still reaches the done box.
-                    Assert.Contains(shown, t => t.Contains("FBC00300"));
-                }
-                finally
-                {
-                    form1.UpdateSetting("FbcPolicySmSDateMark", mark);
-                }
+            // The setting names the column the send stamps, SmsDate, which is read back below.
+            // The previous value is written back when the block ends, even when an assertion
+            // fails.
+            using (Form1 form1 = Crm.LoginToSend("UseGlobalSmS"))
+            using (Settings(form1, new Dictionary<string, string> { ["FbcPolicySmSDateMark"] = "SmsDate" }))
+            {
+                var policies = Crm.OpenPolicyResults(form1);
+                var grid = Ui.Get<DataGridView>(policies, "ResultsGrid");
+                // 1001 is a car policy (FBC00100); 1007 is of branch 003, which has no FBC table.
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Cells["Chk"].Value = new[] { "1001", "1007" }.Contains(row.Cells["PolicyCode"].Value.ToString());
+                // The checked row's date is cleared first, so a value found later can only come
+                // from this send.
+                Query("update FBC00100 set SmsDate = null where PolicyCode = 9001");
+                Ui.Get<TextBox>(policies, "SmSText").Text = "STAMP " + Token();
+
+                Ui.Click(policies, "SmSSendButton_Click");
+                List<string> shown = Dialogs.WaitFor(Done, 60);
+
+                // The stamp is today's date.
+                Assert.Equal(DateTime.Today, Convert.ToDateTime(Query("select SmsDate from FBC00100 where PolicyCode = 9001").Rows[0][0]));
+                // The failed stamp for branch 003 shows a box naming FBC00300, and the job still
+                // reaches the done box.
+                Assert.Contains(shown, t => t.Contains("FBC00300"));
             }
         }
 
@@ -503,14 +550,25 @@
         }
 
         /// <summary>
-        /// Turns on the contact notes (fcusmark / fAgeMark) as the Parameters page saves them, and
-        /// back off at the end.
+        /// Turns the contact notes (fcusmark / fAgeMark) on as the Parameters page saves them, or
+        /// off when allow is false, and restores the previous values at the end.
         /// </summary>
-        static IDisposable ContactMarking(Form1 form1)
+        static IDisposable ContactMarking(Form1 form1, bool allow = true)
+        {
+            // Only the IwUpdateAllow switch differs between the two modes; the action type is
+            // written either way.
+            return Settings(form1, new Dictionary<string, string> { ["IwUpdateAllow"] = allow ? "True" : "False", ["IwSmSAction"] = "5" });
+        }
+
+        /// <summary>
+        /// Writes each setting through Form1.UpdateSetting and returns an Undo that writes the
+        /// earlier values back.
+        /// </summary>
+        static IDisposable Settings(Form1 form1, Dictionary<string, string> values)
         {
             // ToDictionary runs at once. For each key it reads the old value, writes the new one,
-            // and stores the old value, so both settings are already changed when this returns.
-            var saved = new Dictionary<string, string> { ["IwUpdateAllow"] = "True", ["IwSmSAction"] = "5" }
+            // and stores the old value, so every setting is already changed when this returns.
+            var saved = values
                 .ToDictionary(p => p.Key, p => { string old = ConfigurationManager.AppSettings[p.Key]; form1.UpdateSetting(p.Key, p.Value); return old; });
             // Writes each stored old value back under its key.
             return new Undo(() => { foreach (var p in saved) form1.UpdateSetting(p.Key, p.Value); });
